Hyperlinks that combine an address with a bookmark lose the bookmark. A link to guide.html with the bookmark setup opens the top of that file instead of the place the author chose. The reverse case is wrong too: a link whose address is only "#intro" is treated as an external target, although it means a bookmark in the same document. Make external links keep their place in the target document, written so that it is valid in a URI, and make fragment-only addresses work as internal links. Plain external and plain bookmark links must behave as they do now.

HyperlinkInfo holds two separate pieces of where a link goes, address and bookmark, and exposes them through TargetUri and BookmarkName. TargetUri returns the address whenever it is neither null nor empty, and null otherwise. BookmarkName hands back the bookmark field untouched. The two never look at each other, so the model only really knows two shapes of link: an address alone, or a bookmark alone.

Documents have a third shape. The code that builds a paragraph fills address from the hyperlink's Address and bookmark from its Anchor in one initializer, and the field parser fills the same two fields from an argument and a switch value, so both can be set on one link. In that case the bookmark means a place inside the other document. With address "guide.html" and bookmark "setup", TargetUri today gives "guide.html", and the place survives only in BookmarkName, where nothing ties it to the external target.

The fourth shape is an address that is nothing but a fragment. With address "#intro" and no bookmark, TargetUri today gives "#intro" and BookmarkName gives null. That makes it an external link, yet a reference without a document part points into the document that holds it. In a rendered page an external annotation with such a target is of little use, while the bookmark it names may well exist.

I want to settle both in HyperlinkInfo, because this class already decides whether a link is external. Joining the strings where the fields are filled would mean doing it twice, once for hyperlink elements and once for fields, and address would no longer hold what the document says. Keeping the fields raw and letting the two properties interpret them leaves the builders alone, and the Address property still returns the text as written.

For TargetUri the order of the questions matters. An empty address gives null, as now. An address that starts with '#' gives null if there is a bookmark name to go to. If no bookmark is given, or the address already carries a non-empty fragment, the address comes back unchanged. Only then is the bookmark appended. So "guide.html" with "setup" becomes "guide.html#setup", and "guide.html" alone stays "guide.html".

When the address has its own fragment and there is a separate bookmark as well, one of them has to win, since a URI has a single fragment. I let the address win. "guide.html#a" with bookmark "b" gives "guide.html#a" today and keeps doing so. The same rule holds for "#a" with "b": today the external target names a, so the internal link should go to a as well, and BookmarkName returns "a" rather than "b". That is a visible difference in BookmarkName, but it follows where the link already points.

A trailing mark with nothing after it is not a place. "guide.html#" with "setup" should not become a string with two marks, so I cut the address at the mark before appending, which gives "guide.html#setup". The lone "#" is the awkward one. With a bookmark it becomes an internal link to that bookmark. Without one there is nowhere internal to go, and returning null from both properties would produce a link with no target at all, which readers of the class may not expect. I leave that case as it is: TargetUri still returns "#".

The bookmark cannot be appended raw. Names may hold letters outside ASCII, and a switch value in a field can hold spaces, neither of which may stand in a URI. "Größe 2" has to come out as "Gr%C3%B6%C3%9Fe%202". The obvious tool is Uri.EscapeDataString, but it is meant for a single data component: it turns '/' and '?' into escapes although a fragment may hold them, and it escapes the percent sign of sequences that are already escaped. A bookmark of "/home?x=1" would be mangled, and "part%201" would become "part%25201".

So I write a small escaper for fragments. It keeps ASCII letters, digits and the punctuation that the URI syntax allows in a fragment, and it keeps a percent sign only when Uri.IsHexEncoding says a valid escape starts there. Everything else is written as escaped UTF-8 bytes. Surrogate pairs have to be encoded together, otherwise each half would turn into a replacement character. A stray '#' in a bookmark becomes "%23", so the result never contains a second mark.

In the other direction BookmarkName has to undo escaping, because bookmarks in the document carry their plain names. "#part%201" therefore gives "part 1", through Uri.UnescapeDataString. This applies only when the address begins with the mark. For "guide.html#a" without a bookmark, BookmarkName remains null, since a is a name in the other document and must not be looked up in this one. For an external link with a bookmark it still returns the bookmark, as it does now.

The comments need to move along with the behaviour. The class summary says external links go to Address, which stops being true when a bookmark is appended; it should point to TargetUri and BookmarkName. The comment on address says a link inside the document has a null or empty address, and a fragment-only address now belongs there as well. The comment on bookmark should say that the bookmark may lie in the other document.

What lies downstream is probably simple: the code that writes the annotations most likely asks TargetUri first and falls back to BookmarkName when it is null. If so, fragment-only links start to resolve as ordinary bookmarks without further work. It still has to be checked that an unknown bookmark name is tolerated there, because "#intro" can name something that does not exist. The collection of bounds is independent of all this and stays as it is.

Tests should pin the pairs of results rather than TargetUri alone. The core rows are address alone, bookmark alone, both together, "#intro", "#a" with "b", "guide.html#a" with "b", "guide.html#" with "setup", and "#" with and without a bookmark. For escaping I would add a space, a letter outside ASCII, a character from a surrogate pair, an existing "%20" that must survive, and a percent sign not followed by two hex digits, which must become "%25".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.Documents.Rendering
 {
@@ -89,30 +91,95 @@
 
   /// <summary>
   /// A hyperlink met while building a paragraph. It collects the bounds of the glyphs it covers
-  /// on every page, which become link annotations: to <see cref="Address"/> for an external
-  /// link, or to the bookmark named by the anchor for an internal one.
+  /// on every page, which become link annotations: to <see cref="TargetUri"/> for an external
+  /// link, or to the bookmark <see cref="BookmarkName"/> for an internal one.
   /// </summary>
   internal class HyperlinkInfo
   {
-    /// <summary>The address (URI) of the link; null or empty for a link inside the document.</summary>
+    /// <summary>
+    /// The address (URI) of the link; null, empty or only a fragment ("#name") for a link
+    /// inside the document.
+    /// </summary>
     internal string address;
-    /// <summary>The name of the bookmark the link goes to.</summary>
+    /// <summary>The name of the bookmark the link goes to, here or in the document at the address.</summary>
     internal string bookmark;
     /// <summary>The screen tip.</summary>
     internal string toolTip;
     private List<ShapeBounds> boundsList;
+    /// <summary>What separates the address of a document from a place in it.</summary>
+    private const char FragmentMark = '#';
+    /// <summary>The punctuation that can stand unescaped in the fragment of a URI.</summary>
+    private const string FragmentPunctuation = "-._~!$&'()*+,;=:@/?";
 
     internal string Address => this.address;
 
     internal string ToolTip => this.toolTip;
 
-    /// <summary>The external target, or null when the link goes to a bookmark.</summary>
-    internal string TargetUri => string.IsNullOrEmpty(this.address) ? null : this.address;
+    /// <summary>
+    /// The external target, or null when the link goes to a bookmark of this document. A
+    /// bookmark given with an address becomes its fragment, unless the address has its own.
+    /// </summary>
+    internal string TargetUri
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this.address))
+          return null;
+        int mark = this.address.IndexOf(FragmentMark);
+        if (mark == 0 && !string.IsNullOrEmpty(this.BookmarkName))
+          return null;
+        if (string.IsNullOrEmpty(this.bookmark) || (mark >= 0 && mark < this.address.Length - 1))
+          return this.address;
+        string document = mark < 0 ? this.address : this.address.Substring(0, mark);
+        return document + FragmentMark + EscapeFragment(this.bookmark);
+      }
+    }
 
-    internal string BookmarkName => this.bookmark;
+    /// <summary>
+    /// The bookmark named by an address that is only a fragment, or else the one given with
+    /// the link.
+    /// </summary>
+    internal string BookmarkName
+    {
+      get
+      {
+        if (this.address != null && this.address.Length > 1 && this.address[0] == FragmentMark)
+          return Uri.UnescapeDataString(this.address.Substring(1));
+        return this.bookmark;
+      }
+    }
 
     /// <summary>The glyph bounds covered by the link, null while it covers none.</summary>
     internal List<ShapeBounds> BoundsList => this.boundsList;
+
+    /// <summary>
+    /// Writes a bookmark name as the fragment of a URI: characters a fragment cannot hold are
+    /// escaped as UTF-8, sequences that are already escaped are kept.
+    /// </summary>
+    private static string EscapeFragment(string name)
+    {
+      StringBuilder builder = new StringBuilder(name.Length);
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (IsFragmentChar(name[i]) || Uri.IsHexEncoding(name, i))
+        {
+          builder.Append(name[i]);
+          continue;
+        }
+        // both halves of a surrogate pair make one character
+        int length = char.IsSurrogatePair(name, i) ? 2 : 1;
+        foreach (byte b in Encoding.UTF8.GetBytes(name.Substring(i, length)))
+          builder.Append('%').Append(b.ToString("X2"));
+        i += length - 1;
+      }
+      return builder.ToString();
+    }
+
+    private static bool IsFragmentChar(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+        || FragmentPunctuation.IndexOf(c) >= 0;
+    }
 
     internal void AddBounds(ShapeBounds bounds)
     {
